The 2021 IRPF calculation can work out the tax due on a base, but the rate of the bracket that base falls in never leaves the calculation. Callers who want to tell a worker what an extra euro would bear have to copy the bracket table. Let them ask for the marginal rate of any base, as a percentage, from the same scale. Amounts of tax must not change.

ESCALA picks a bracket for myBASE, fills the locals RESU1, PORCEN and BASE1, and returns only RESU1 plus the excess over BASE1 times PORCEN. The rate itself, which is the most useful thing to explain to a worker, is lost when the method returns. ESCALA is also protected, so code that merely holds the object, such as CalculoIRPFService after its projection to this class, cannot reach even the amount through it. Anyone who needs the marginal rate today has to keep a second copy of the limits and rates, and that copy can drift from this one.

I want one bracket table with two readers. The chain of conditions moves as it stands into BUSCARTRAMO, which hands back the three values through out parameters. ESCALA calls it and keeps its own arithmetic, and a public TIPOMARGINAL calls it and returns PORCEN times 100. Deriving the rate by calling ESCALA on two nearby bases and subtracting would need less movement, but it gives a blend of two rates when the pair straddles a limit. Storing the last PORCEN in a member is worse: the answer would depend on which base went through ESCALA last.

TIPOMARGINAL is a method with the base as its argument, not a property, because this is a mapped DTO and I do not want a new member for the mapper to consider. BUSCARTRAMO is protected and virtual because DatosCalculoIRPF20211021Dto derives from this class, and a later year with other brackets can then replace the table once and have both readers follow. A subclass that overrides ESCALA alone would still get the marginal rate of this table, so whether any does has to be checked.

For a base of 25000, ESCALA gives 4225.50 + 4800 * 0.30 = 5665.50 now and the same afterwards, while TIPOMARGINAL gives 30, which no member here returns today. For 320000 the last bracket applies: the tax is 125901.50 + 20000 * 0.47 = 135301.50 both before and after, and the marginal rate is 47. The bounds are strict, so a base of exactly 12450 already reports the second bracket's rate, which is right for the next euro. A negative base stays in the first bracket, so it reports 19 while ESCALA still returns a negative amount. I leave that alone, since changing it would alter existing results.

The comment on bounds has to travel with the conditions, and its remark about the local BASE1 must now speak of a parameter, which hides the inherited field just the same. Tests should pin 5665.50 for 25000 and 2365.50 for 12450, to show the amounts hold, and then the marginal rate just below, at and above a limit, plus one base over 300000. ESCALA needs a small test subclass to be reached, whereas TIPOMARGINAL can be called directly.

@@ -28,55 +28,75 @@
             decimal RESU1 = 0;
             decimal PORCEN = 0;
             decimal BASE1 = 0;
-            // The bounds use strict less-than, so a base of exactly 12450 falls in the second
-            // bracket and still yields 2365.50. The local BASE1 hides the inherited BASE1 field,
-            // which this method leaves untouched. A negative myBASE lands in the first bracket and
-            // gives a negative result.
-            if (myBASE < 12450)
-            {
-                RESU1 = 0;
-                PORCEN = 0.19m;
-                BASE1 = 0;
-            }
-            else
-                if (myBASE < 20200)
-            {
-                RESU1 = 2365.50m;
-                PORCEN = 0.24m;
-                BASE1 = 12450;
-            }
-            else
-            if (myBASE < 35200)
-            {
-                RESU1 = 4225.50m;
-                PORCEN = 0.30m;
-                BASE1 = 20200;
-            }
-            else
-                if (myBASE < 60000)
-            {
-                RESU1 = 8725.50m;
-                PORCEN = 0.37m;
-                BASE1 = 35200;
-            }
-            else
-            if (myBASE < 300000)
-            {
-                RESU1 = 17901.50m;
-                PORCEN = 0.45m;
-                BASE1 = 60000;
-            }
-            else
-            {
-                RESU1 = 125901.50m;
-                PORCEN = 0.47m;
-                BASE1 = 300000;
-            }
+            BUSCARTRAMO(myBASE, out RESU1, out PORCEN, out BASE1);
             // Example: myBASE 25000 falls in the 20200 bracket and gives 4225.50 + 4800 * 0.30 =
             // 5665.50.
             decimal RESU2 = (myBASE - BASE1) * PORCEN;
             RESU = RESU1 + RESU2;
             return RESU;
+        }
+        /// <summary>
+        /// Gives the marginal rate for myBASE as a percentage (30 for a rate of 0.30): what the
+        /// next euro over that base bears. A base exactly at a limit gets the upper bracket's rate.
+        /// </summary>
+        public decimal TIPOMARGINAL(decimal myBASE)
+        {
+            decimal RESU1;
+            decimal PORCEN;
+            decimal BASE1;
+            BUSCARTRAMO(myBASE, out RESU1, out PORCEN, out BASE1);
+            return PORCEN * 100;
+        }
+        /// <summary>
+        /// Finds the bracket holding myBASE: the fixed amount due at its lower limit (RESU1), its
+        /// rate (PORCEN) and that limit (BASE1). ESCALA and TIPOMARGINAL both read from here.
+        /// </summary>
+        protected virtual void BUSCARTRAMO(decimal myBASE, out decimal RESU1, out decimal PORCEN, out decimal BASE1)
+        {
+            // The bounds use strict less-than, so a base of exactly 12450 falls in the second
+            // bracket and still yields 2365.50. The parameter BASE1 hides the inherited BASE1
+            // field, which this method leaves untouched. A negative myBASE lands in the first
+            // bracket, so ESCALA gives a negative result for it.
+            if (myBASE < 12450)
+            {
+                RESU1 = 0;
+                PORCEN = 0.19m;
+                BASE1 = 0;
+            }
+            else
+                if (myBASE < 20200)
+            {
+                RESU1 = 2365.50m;
+                PORCEN = 0.24m;
+                BASE1 = 12450;
+            }
+            else
+            if (myBASE < 35200)
+            {
+                RESU1 = 4225.50m;
+                PORCEN = 0.30m;
+                BASE1 = 20200;
+            }
+            else
+                if (myBASE < 60000)
+            {
+                RESU1 = 8725.50m;
+                PORCEN = 0.37m;
+                BASE1 = 35200;
+            }
+            else
+            if (myBASE < 300000)
+            {
+                RESU1 = 17901.50m;
+                PORCEN = 0.45m;
+                BASE1 = 60000;
+            }
+            else
+            {
+                RESU1 = 125901.50m;
+                PORCEN = 0.47m;
+                BASE1 = 300000;
+            }
         }
         /// <summary>
         /// The steps match the parent's Regularizacion except for the added CAUSA6 case for
